Reading a key whose stored value is null crashes several typed accessors on the attribute dictionary. `TryGetValue` for int or DateTime throws NullReferenceException from the parse step. For double or any other non-nullable value type it throws from the unboxing cast. `GetValueOrDefault` inherits both failures. `ContainsKeyValue` throws when the stored value is null, and `GetSubAttributeOrDefault` throws when the outer key holds null.

A stored null should behave like a missing value wherever it cannot be returned as is. These accessors are the safe way to read attributes, and a null entry should not bring down the caller.

`TryGetValue<T>` looks the key up first and then picks a conversion by the type of T. The int branch calls `containerObject.ToString()` before `int.Parse`, and the DateTime branch calls `containerObject.ToString()` twice for its two `TryParse` attempts. When the stored value is null, each of those calls throws NullReferenceException. This happens inside a method whose name promises it will not throw for an unusable value. The final branch does `(T) containerObject`. That is fine for reference types and nullable types, but for a non-nullable value type such as double or bool, unboxing null also throws NullReferenceException.

A null can get into the dictionary easily. It is a plain `Dictionary<string, object>`, so `Add(key, null)`, the indexer and `AddIf` all accept one. `SetValueOrRemoveIfDefault` removes the key instead of storing a default. That suggests the intended convention is that a null means "no value", and the readers should honour it.

The fix I want is one check at the top of the found-key path. When the stored value is null and T is a value type that is not `Nullable<>`, set `value` to `default(T)` and return false. Testing `typeof(T).IsValueType` together with `Nullable.GetUnderlyingType(typeof(T)) == null` covers int, DateTime, double, bool and every other struct in one place. I prefer this over adding a null test to each branch. A per-branch test would handle int and DateTime but leave the final cast broken for double. Reference types and `int?` keep today's behaviour: they receive null and true, which is a faithful answer for them. The existing rules for non-null values stay as they are. Non-numeric text still throws FormatException for int, and a mismatched type still throws InvalidCastException. A null means absent, while malformed text is a genuine error.

Here are two examples. With "count" stored as null, `GetValueOrDefault("count", 5)` currently throws NullReferenceException from `containerObject.ToString()`. Afterwards `TryGetValue` returns false, so the result is 5. With "ratio" stored as null, `TryGetValue<double>("ratio", out v)` currently throws from the unboxing cast. Afterwards it returns false with v equal to 0.0. A stored "42" read as int still gives 42 and true.

`ContainsKeyValue` has its own crash. It calls `dictionaryValue.Equals(value)`, so a stored null throws whatever the caller passes. The call to `TryGetValue(key, out dictionaryValue)` probably binds to the generic overload with T as object, which takes the reference-type path and returns null with true. Switching to the static `Equals(dictionaryValue, value)`, which the file already uses the same way in `SetValueOrRemoveIfDefault`, fixes this. A stored null matches a null argument and does not match anything else. For non-null values, `object.Equals` still defers to the stored value's `Equals`, so a boxed int 1 still does not match a long 1, and the comment can keep that example.

`GetSubAttributeOrDefault` reads the nested dictionary through `TryGetValue` with T as `IAttributeDictionary`. That is a reference type, so a stored null comes back as null with true. The next call, `subDict.GetValueOrDefault`, then throws. Adding `&& subDict != null` to the condition makes a null outer value fall back to `defaultValue`, just like a missing outer key. Because `&&` binds tighter than the conditional operator, no extra parentheses are needed.

Several comments become incomplete or false and need updating. The one in `GetValueOrDefault` says it falls back only for a missing key or a failed DateTime parse, which must now also mention a null read as a non-nullable value type. The comment on the final cast should say what a stored null gives there. The comments in `ContainsKeyValue` and `GetSubAttributeOrDefault` should describe the null cases. The extension method `GetValueOrDefaultWithNullCheck` goes through `GetValueOrDefault`, so it benefits without any change.

Tests should cover the following. A stored null read as int, DateTime and double returns false with the default, and `GetValueOrDefault` yields the supplied fallback. A stored null read as string or `int?` still returns true with null. "abc" read as int still throws FormatException. `ContainsKeyValue` returns true for null against null and false for null against 1. `GetSubAttributeOrDefault` with a null outer value returns the default.

@@ -62,6 +62,15 @@
             object containerObject;
             if (base.TryGetValue(key, out containerObject))
             {
+                if (containerObject == null && typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+                {
+                    // A stored null carries no value for a non-nullable value type such as int,
+                    // DateTime or double, so it counts as missing instead of failing in the parse
+                    // or the unboxing cast.
+                    value = default(T);
+                    return false;
+                }
+
                 if (typeof(T) == typeof(int))
                 {
                     // Parses the text form, so a stored 42 or "42" both give 42; non-numeric text
@@ -81,8 +90,9 @@
                 }
                 else
                 {
-                    // A stored value of a different type throws InvalidCastException rather than
-                    // returning false.
+                    // A stored null comes back as null for reference and nullable types. A stored
+                    // value of a different type throws InvalidCastException rather than returning
+                    // false.
                     value = (T) containerObject;    
                 }
                 
@@ -95,8 +105,9 @@
         public T GetValueOrDefault<T>(string key, T defaultValue)
         {
             T result;
-            // Falls back to defaultValue only for a missing key or a failed DateTime parse; parse
-            // and cast exceptions propagate to the caller.
+            // Falls back to defaultValue only for a missing key, a failed DateTime parse or a
+            // stored null read as a non-nullable value type; parse and cast exceptions propagate
+            // to the caller.
             return !TryGetValue(key, out result) ? defaultValue : result;
         }
 
@@ -116,8 +127,9 @@
         public bool ContainsKeyValue(string key, object value)
         {
             object dictionaryValue;
-            // Uses the stored value's Equals, so a boxed int 1 does not match a long 1.
-            return TryGetValue(key, out dictionaryValue) && dictionaryValue.Equals(value); 
+            // Uses the stored value's Equals, so a boxed int 1 does not match a long 1. A stored
+            // null matches only a null value instead of throwing.
+            return TryGetValue(key, out dictionaryValue) && Equals(dictionaryValue, value); 
         }
 
         public IEnumerable<KeyValuePair<string, T>> EnumerateAs<T>()
@@ -146,9 +158,9 @@
         public T GetSubAttributeOrDefault<T>(string attributesKey, string subAttributeKey, T defaultValue)
         {
             IAttributeDictionary subDict;
-            // Returns defaultValue when the outer key is missing; otherwise it looks the inner key
-            // up in the nested dictionary.
-            return TryGetValue(attributesKey, out subDict) ? subDict.GetValueOrDefault(subAttributeKey, defaultValue) : defaultValue;
+            // Returns defaultValue when the outer key is missing or holds null; otherwise it looks
+            // the inner key up in the nested dictionary.
+            return TryGetValue(attributesKey, out subDict) && subDict != null ? subDict.GetValueOrDefault(subAttributeKey, defaultValue) : defaultValue;
         }
         #endregion
 
